When the supplier return test fails, it leaves the correction right and the automatic confirmation switched on for whatever runs next in the collection, so one failure can distort other results. Both must be restored however the test ends, with its own failure still reported.

The supplier return test depends on process-wide state: a message box callback that answers true to every confirmation, and the correction right that the window needs. Its last two statements put both singletons back by calling Initialize with nulls, and the comment there says this keeps later tests from inheriting them. That only holds when the test passes. The resets come after the assertion as ordinary statements, so any exception from building the window, from LoadedCommand or from Assert.Equal skips them.

Take a pallet whose identifier is 7. If the window takes it, PaletteToMove?.Identifiant is 7, the assertion passes and both resets run, today and afterwards alike. If the window takes nothing, the value is null and Assert.Equal throws. Today the method ends there, with the callback still answering true and the right still granted. With the window work and the assertion in a try block and the resets in its finally, the same null still fails the test, but both resets run first.

I prefer try/finally here to a class-level teardown. Only this test's body needs the cleanup, and a teardown would also reset the singletons after tests that never set them, which is a wider effect than the problem calls for. The Initialize calls that set things up stay ahead of the try, since they are probably simple assignments. The risky part is the loading and the check. There is no catch, so the original exception reaches xUnit unchanged, and the order and arguments of the two resets stay as they are.

The expected value and the awaited command do not change, so the test checks exactly what it checked before. The reset comment should now say that it covers failure as well. A separate test for the cleanup would need a deliberately failing case, which is not worth having in the suite. Temporarily expecting a wrong identifier is enough to confirm that the finally block runs.

@@ -113,16 +113,22 @@
             // The first callback answers true to every confirmation.
             MessageBoxService.Current.Initialize((text, b) => true, null, null, null, null, null, null, null);
 
-            // The scan finds no pallet, so the settled one the window was given is taken once
-            // the user, who holds the right, confirms.
-            var window = new RetourFournisseurWindowViewModel { SCAN = "003761234500000431", PaletteHacked = new Vue_Palette_List_Light_Stock { Identifiant = palette } };
-            await window.LoadedCommand.Execute();
+            try
+            {
+                // The scan finds no pallet, so the settled one the window was given is taken once
+                // the user, who holds the right, confirms.
+                var window = new RetourFournisseurWindowViewModel { SCAN = "003761234500000431", PaletteHacked = new Vue_Palette_List_Light_Stock { Identifiant = palette } };
+                await window.LoadedCommand.Execute();
 
-            Assert.Equal(palette, window.PaletteToMove?.Identifiant);
-            // Resets both singletons so later tests in the collection do not inherit the right or
-            // the automatic confirmation.
-            SecurityService.Current.Initialize(null);
-            MessageBoxService.Current.Initialize(null, null, null, null, null, null, null, null);
+                Assert.Equal(palette, window.PaletteToMove?.Identifiant);
+            }
+            finally
+            {
+                // Resets both singletons, even when the test fails, so later tests in the
+                // collection do not inherit the right or the automatic confirmation.
+                SecurityService.Current.Initialize(null);
+                MessageBoxService.Current.Initialize(null, null, null, null, null, null, null, null);
+            }
         }
 
         [Fact]
